A row's height is -1 until someone sets it, but that convention lives only in a comment and a bare literal. Code that wants row heights measured again must know the number, write it into each row itself, and has no way to learn whether anything actually changed. We want to be able to ask a row whether its height has been set, to put that height back to unset, and to do the same for every row from a given position to the end of the list, learning how many rows were affected. Existing code that assigns -1 must keep working.

The row keeps its size in `m_size`, which starts as `new Size(-1, -1)`. The comment above the field says that width and height are -1 until set, and that comment is the only place where the meaning of the number is recorded. The `Height` setter stores whatever it is given, so writing -1 is already the way to forget a height. Nothing in the row names that operation or answers the question "has this height been set?".

That matters because code outside this class already depends on the number. The view walks all its rows and assigns `vr.Height = -1` to each one, and elsewhere it checks a row for null before reading `Visible`. The first habit spreads a private convention into callers. The second suggests that a list slot may hold no row, which a plain loop that assigns `Height` would not survive.

I give the value a name, `UnsetSize`, and use it for both parts of the initial `m_size`, since width starts from the same marker. On the row I add `IsHeightSet` and `ResetHeight` beside `Height`. The test is `m_size.Height != UnsetSize` rather than a check for a non-negative height, because -1 is the only value that the comment defines as unset. A height of 0 therefore counts as set, which is right for a row that has deliberately been collapsed to nothing. A stray -2 also counts as set, and I prefer that to quietly giving other negative numbers a meaning they do not have today.

One alternative is to make `Height` return a default when it is unset. I reject it because any caller that compares the result with -1 would stop recognising unmeasured rows, and the row has no sensible default to offer anyway. Making the setter refuse -1 is no better, since the view assigns exactly that. Leaving `Height` alone means that the old assignment and the new method produce the same state, and `IsHeightSet` gives the same answer after either of them.

For the list I add `ResetHeights(int firstRow)`. A starting index is more useful than an all-or-nothing reset, because a change to one row's content may leave the rows before it correctly measured, and passing 0 still covers the whole list. The method returns the number of rows whose height was set before the call, so a caller can skip its layout work when the answer is 0. It counts real changes, not rows visited.

Take three rows with heights 20, -1 and 35. Today, assigning -1 in a loop over all of them leaves -1, -1 and -1, with no indication that the middle row was already unset. With the new method, `ResetHeights(1)` leaves 20, -1 and -1 and returns 1, because only the last row had a height to lose. `ResetHeights(0)` on the original three gives -1 throughout and returns 2, and calling it again returns 0.

The boundaries follow from the loop. A `firstRow` equal to or beyond `Count` touches nothing and returns 0, which suits a caller that has just removed the last rows. A negative `firstRow` reaches `InnerList` with a negative index on the first pass, so it fails with `ArgumentOutOfRangeException` before any row is changed, and I see no need for a separate check. Empty slots are skipped and not counted. The loop does not touch width, visibility, selection or position, because the need is only for heights to be measured again.

Tests should pin down that a new row reports its height as unset, that assigning 0 or 20 makes it set, and that both `ResetHeight` and `Height = -1` return it to unset with `Width` unchanged. For the list, they should cover the three-row example with both starting positions, the repeated call that returns 0, a null slot in the middle, a start equal to `Count`, and a negative start. The view's own loop can move to the new method later, as it keeps working as it stands.

@@ -3,6 +3,8 @@
  * and can copy itself through Clone. ViewRowList is a typed list of these rows built on
  * CollectionBase. Its copy constructor builds an independent list by cloning each row through the
  * virtual Clone, so a subclass that overrides Clone gets copies of its own type.
+ * A height can be put back to unset, for one row or from a given row to the end of the list, so
+ * that it can be measured again.
  */
 namespace C1.Win.C1List.ListBase
 {
@@ -84,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// False while Height is UnsetSize. A height of 0 counts as set.
+        /// </summary>
+        internal bool IsHeightSet
+        {
+            get
+            {
+                return m_size.Height != UnsetSize;
+            }
+        }
+
+        /// <summary>
+        /// Puts Height back to UnsetSize and leaves Width alone.
+        /// </summary>
+        internal void ResetHeight()
+        {
+            m_size.Height = UnsetSize;
+        }
+
         internal int Width
         {
             get
@@ -136,9 +157,13 @@
         private bool m_visible = true;
         private bool m_selected;
         /// <summary>
-        /// Width and height start at -1 until set.
-        /// </summary>
-        private Size m_size = new Size(-1, -1);
+        /// Value of a width or height that has not been set.
+        /// </summary>
+        internal const int UnsetSize = -1;
+        /// <summary>
+        /// Width and height are UnsetSize until set.
+        /// </summary>
+        private Size m_size = new Size(UnsetSize, UnsetSize);
         private Point m_location = new Point(0, 0);
         /// <summary>
         /// -1 until set.
@@ -193,5 +218,24 @@
             return this.InnerList.IndexOf(vr);
         }
 
+        /// <summary>
+        /// Resets the height of every row from firstRow to the end of the list, skipping empty
+        /// slots. Returns the number of rows whose height was set before the call.
+        /// </summary>
+        internal int ResetHeights(int firstRow)
+        {
+            int resetCount = 0;
+            for (int i = firstRow; i < this.Count; i++)
+            {
+                ViewRow vr = (ViewRow)this.InnerList[i];
+                if (vr != null && vr.IsHeightSet)
+                {
+                    vr.ResetHeight();
+                    resetCount++;
+                }
+            }
+            return resetCount;
+        }
+
     }
 }
